The SiteCache COM contract only lets a client run an LWS action synchronously, so a script or desktop client is stuck in the call for as long as the action takes. There are already calls to read a result and to cancel by request id, but a blocked client can hardly use them.

Extend the client contract so that an action can be started without waiting, its progress checked, waited on for a limited time, and found again after a client restart. Clients bound to the existing interfaces must not notice any difference. Implementing the new contract in the service is separate work.

The contract describes InvokeLwsAction as executing an LWS action synchronously. It takes a server and a request, in one form with an access token and in one without, and it hands back an _IBcLwsRequestResult. Nothing in either signature lets the caller say that it does not want to wait, so the length of the action decides how long the calling thread is held.

Next to it stand GetRequestResult and CancelRequest, both addressed by a requestId string. These are the two calls a client wants while an action is in progress, yet a single-threaded client is inside InvokeLwsAction during that whole time. Typical COM callers, such as scripts and macros, are single-threaded, so for them cancellation exists on paper only. The missing piece is a call that returns the id early.

Take an action that needs three minutes. Under the present contract the client calls InvokeLwsAction and regains control after about three minutes, with no point in between at which it can show progress or call CancelRequest. Under the new contract StartLwsAction returns an id, say "r-17", once the server has accepted the request. WaitForRequest with "r-17" and 5000 then comes back after at most five seconds with Pending, which is 1, and a later call returns Completed, which is 2.

I cannot put the new members on any interface that already exists. A COM client bound early depends on the exact layout behind a GUID, and every class that implements the interface would stop compiling as well. A further interface, _IBcSiteCacheService5, with its own GUID leaves all the earlier ones exactly as they are. It lists the earlier interfaces as bases, so an object that supports it can still be asked for any older version.

Another way would be an extra overload of InvokeLwsAction with a flag for not waiting. I reject it for two reasons. The return type would stay _IBcLwsRequestResult, which would then have to stand for an unfinished action too, and overloads are awkward in COM because same-named methods get altered names in the type library. Distinct names such as StartLwsAction and WaitForRequest reach a late-bound script just as they are written.

Once a client holds an id it has to know when the result is worth reading. The contract does not say what GetRequestResult gives for a request that is still running, and I do not want to attach a new meaning to an existing call. So the state gets its own call, GetRequestState, and the remark on GetRequestResult tells clients of started requests to read the result only after Completed or Failed.

The state is an enumeration, BcLwsRequestState, with explicit numbers: Unknown 0, Pending 1, Completed 2, Failed 3 and Cancelled 4. Late-bound callers compare plain integers, so those numbers are as much part of the contract as the names are. The comment on the type says they must not be renumbered. Pending covers both queued and running, because a client acts the same way in either case.

Unknown has to be a real answer and not only a default. An id can be mistyped, or the server may have dropped an old request, and polling code should get a value it can test for. With "r-99" that the server has never seen, GetRequestState returns 0. WaitForRequest returns early in that case as well, since it is defined to wait only while the state is Pending.

The wait is bounded on purpose. An endless wait would bring back the very problem this is meant to solve, so there is no special value for infinity: a negative timeout is rejected with ArgumentOutOfRangeException, and 0 gives the current state at once. Returning the state and not a boolean spares the client a second call to learn how the request ended. Running out of time is a normal outcome, so it is reported as Pending and not as an exception.

A started request also outlives the variable that holds its id. If the client closes or crashes, the id is gone while the action goes on, and then the client could neither read the result nor cancel. GetUnfinishedRequests closes that gap by returning the ids of a user's pending requests on one server. It also helps when StartLwsAction fails on the way back and the client cannot tell whether the server accepted the request.

For the return type of that list I follow what is already here: ActiveUsers is declared as object with a remark that it usually holds an array of strings, and SetSiteCacheServersHealthStatus takes object so that COM callers can supply collections. I spell out object[] holding strings, because script engines such as VBScript can index only arrays of variants, not a typed string array. No pending requests means an empty array, so a client can loop without testing for null first.

Cancellation needs one clarification. CancelRequest may race with an action that is just finishing, and a client should not conclude from the returned call alone that the work was stopped. The remark therefore points to the state: Cancelled confirms that it took effect, while a request that ended first keeps Completed or Failed. The signature and the existing wording stay, and the remark speaks only of requests begun through the new call. I attach it to the form with an access token, since all the new calls take a token too.

Nothing that compiles against the contract today should need a change, because no existing member is altered and no existing interface gains one. What remains is the class behind the contract, probably BcSiteCacheService, which has to implement the new interface before a client can obtain it. Whether the server side already hands out an id before an action completes still has to be checked, and that will decide how much work the implementation is.

For this contract a test should pin down the GUIDs and the member list of the earlier interfaces, plus the five numeric values of the enumeration, since those are the things a later cleanup could break silently. Once the implementation exists, the cases worth having are a start that returns while the action is still pending, a timeout of 0, a negative timeout, an unknown id, a cancel that arrives after completion, and an empty list of unfinished requests.

@@ -33,6 +33,10 @@
         /// </summary>
         /// <param name="siteCacheServer"></param>
         /// <param name="request"></param>
+        /// <remarks>
+        /// The caller is blocked until the call returns. See <see cref="_IBcSiteCacheService5.StartLwsAction"/>
+        /// for starting an action without waiting for it.
+        /// </remarks>
         /// <returns></returns>
         _IBcLwsRequestResult InvokeLwsAction(string siteCacheServer, _IBcLwsRequest request);
 
@@ -78,6 +82,10 @@
         /// <param name="siteCacheServer"></param>
         /// <param name="request"></param>
         /// <param name="accessToken"></param>
+        /// <remarks>
+        /// The caller is blocked until the call returns. See <see cref="_IBcSiteCacheService5.StartLwsAction"/>
+        /// for starting an action without waiting for it.
+        /// </remarks>
         /// <returns></returns>
         _IBcLwsRequestResult InvokeLwsAction(string siteCacheServer, _IBcLwsRequest request, string accessToken);
 
@@ -87,6 +95,10 @@
         /// <param name="siteCacheServer"></param>
         /// <param name="requestId"></param>
         /// <param name="accessToken"></param>
+        /// <remarks>
+        /// For a request started by <see cref="_IBcSiteCacheService5.StartLwsAction"/>, read the result after
+        /// <see cref="_IBcSiteCacheService5.GetRequestState"/> has returned Completed or Failed.
+        /// </remarks>
         /// <returns></returns>
         _IBcLwsRequestResult GetRequestResult(string siteCacheServer, string requestId, string accessToken);
 
@@ -96,6 +108,10 @@
         /// <param name="siteCacheServer"></param>
         /// <param name="requestId"></param>
         /// <param name="accessToken"></param>
+        /// <remarks>
+        /// For a request started by <see cref="_IBcSiteCacheService5.StartLwsAction"/>, the state Cancelled
+        /// confirms the cancellation. A request that ended first keeps the state Completed or Failed.
+        /// </remarks>
         /// <returns></returns>
         _IBcLwsRequestResult CancelRequest(string siteCacheServer, string requestId, string accessToken);
     }
@@ -152,6 +168,40 @@
     }
 
     /// <summary>
+    /// State of a started LWS request. The numeric values are part of the COM contract and must not
+    /// be renumbered.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B1E4C7A9-5D38-4F62-9A0B-7C2E61D8F354")]
+    public enum BcLwsRequestState
+    {
+        /// <summary>
+        /// The SiteCache server does not know the request id
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The request is accepted and has not ended yet, whether it is queued or running
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// The action ended successfully
+        /// </summary>
+        Completed = 2,
+
+        /// <summary>
+        /// The action ended with an error
+        /// </summary>
+        Failed = 3,
+
+        /// <summary>
+        /// The request was cancelled before the action ended
+        /// </summary>
+        Cancelled = 4
+    }
+
+    /// <summary>
     /// Lists all the base interfaces so callers can query any earlier version from the same object.
     /// </summary>
     [ComVisible(true)]
@@ -166,4 +216,57 @@
         /// </summary>
         void SetSiteCacheServersHealthStatus(object serversHelthStatus, bool pollingDisabled);
     }
+
+    /// <summary>
+    /// Adds execution of LWS actions without blocking the caller. The method names are not overloaded,
+    /// so the type library exports them unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("4D9F0E26-83BA-4717-B5C1-E96A2F7D0B48")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface _IBcSiteCacheService5 : _IBcSiteCacheService4, _IBcSiteCacheService3, _IBcSiteCacheService2, _IBcSiteCacheService
+    {
+        /// <summary>
+        /// Start LWS action and return as soon as the SiteCache server has accepted the request
+        /// </summary>
+        /// <param name="siteCacheServer"></param>
+        /// <param name="request"></param>
+        /// <param name="accessToken"></param>
+        /// <returns>Request id, valid for the GetRequestResult and CancelRequest methods with an access token</returns>
+        string StartLwsAction(string siteCacheServer, _IBcLwsRequest request, string accessToken);
+
+        /// <summary>
+        /// Get the current state of a started request without waiting
+        /// </summary>
+        /// <param name="siteCacheServer"></param>
+        /// <param name="requestId"></param>
+        /// <param name="accessToken"></param>
+        /// <returns></returns>
+        BcLwsRequestState GetRequestState(string siteCacheServer, string requestId, string accessToken);
+
+        /// <summary>
+        /// Wait while the request is Pending, but not longer than the timeout
+        /// </summary>
+        /// <param name="siteCacheServer"></param>
+        /// <param name="requestId"></param>
+        /// <param name="timeoutMilliseconds">0 returns the current state at once</param>
+        /// <param name="accessToken"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative</exception>
+        /// <returns>State at the time of return; Pending means that the timeout has elapsed</returns>
+        BcLwsRequestState WaitForRequest(string siteCacheServer, string requestId, int timeoutMilliseconds, string accessToken);
+
+        /// <summary>
+        /// Get ids of the user's Pending requests, including those started by another client process
+        /// </summary>
+        /// <remarks>
+        /// Returns object[] with string items, because script clients can index only arrays of variants.
+        /// The array is empty when there are no such requests.
+        /// </remarks>
+        /// <param name="siteCacheServer"></param>
+        /// <param name="userAccount"></param>
+        /// <param name="accessToken"></param>
+        /// <returns></returns>
+        object GetUnfinishedRequests(string siteCacheServer, string userAccount, string accessToken);
+    }
 }
